A test area can report how many of its points have exactly one, two or three of the speed, frequency and amplitude abnormal flags set, how many are marked usable, and how many are manually marked abnormal. It cannot say which parameter is behind the abnormal points, how many points have no abnormal flag at all, or how many points are abnormal for any reason, with the manual mark included and no point counted twice. Summary views and reports need these figures. Today every caller has to walk the point list itself and repeat the classification rules.

The class already owns the rules for classifying its points. GetOneParaAbnormalNum, GetTwoParaAbnormalNum and GetThreeParaAbnormalNum each walk lstTestpointData once. They pass the three flags IsVoiceSpeedAbnormal, IsBasicFrequencyAbnormal and IsVoiceAmplitudeAbnormal to the private GetTrueNum and compare the result with 1, 2 or 3. GetManualSettingAbnormalNum counts IsMarkAbnormal on its own. GetAllTestPointAmount counts only points whose IsUseful is true. The area-level totals in ComponentPart are read straight from these methods, so this class is where the program expects point statistics to come from.

Three figures are missing. The first is a per-parameter breakdown. GetTwoParaAbnormalNum reports that a point has two flags set but not which two, so "how many points have abnormal wave speed" cannot be answered without walking the list again. The second is the count of points with no computed flag. The comment in GetTwoParaAbnormalNum says that such points fall in none of the three counts, so today that number simply does not exist. The third is a single "abnormal for any reason" total. The comment in GetManualSettingAbnormalNum says a point can be in the manual count and in a flag count at once, so adding those numbers double counts. A correct total needs its own walk.

I want to add these as further counting methods in the same shape as the existing ones. Each declares int count = 0, checks lstTestpointData.Count > 0, loops with foreach, and increments when a condition holds. That keeps the file uniform, and ComponentPart can expose each figure the same way it exposes the current ones.

One alternative is to widen the existing methods, for example with a parameter saying which flag to look at. That changes signatures that ComponentPart calls without arguments, and it mixes two kinds of question, "how many flags" and "which flag", in one method. Another alternative is a single method returning a small structure with every count. That is a new type and a new style for a class that otherwise hands out plain ints. Separate methods fit best.

The first new method counts points where GetTrueNum returns 0. Like the existing flag counts, it does not look at IsUseful or IsMarkAbnormal. That choice gives a clean invariant: every point has 0, 1, 2 or 3 flags set, so the four counts always add up to lstTestpointData.Count. I place it before GetOneParaAbnormalNum so the 0-to-3 sequence reads in order. I also update the comment in GetTwoParaAbnormalNum. It currently says flagless points "fall in none of them", which stays true of the three existing counts, but it should now point to where those points are counted.

Next come three per-parameter methods, one each for speed, frequency and amplitude. Each tests its own flag alone and ignores the other two. A point with two abnormal parameters is therefore counted by two of these methods. That is what a breakdown by parameter means, and the comments say so, so nobody expects the three to sum to the abnormal total. I put them after GetThreeParaAbnormalNum and before GetTrueNum, which keeps the flag-based counts together. They read the flags directly rather than calling GetTrueNum, because a one-flag test gains nothing from the helper.

The last method counts a point once if IsMarkAbnormal is set or GetTrueNum returns more than 0. TestPoint probably has IsDataAbnormal, which ORs the same three flags, but this class has never called it. Using GetTrueNum keeps the test exactly in line with the rule the other counts use here. This method also ignores IsUseful, matching GetManualSettingAbnormalNum and the flag counts.

IsUseful needs a clear statement. GetAllTestPointAmount counts only usable points, while every abnormal count here, old and new, counts all points. So the normal count plus the abnormal counts can exceed GetAllTestPointAmount when some points are marked unusable. That was already possible for the existing abnormal counts. I keep the new methods consistent with their neighbours rather than quietly filtering by IsUseful, and the comments state which list the invariant holds against.

Take four points. Point A has speed and amplitude abnormal. Point B has only frequency abnormal. Point C has no flags. Point D has no flags, is manually marked abnormal and has IsUseful false. Under the present methods, GetAllTestPointAmount gives 3, GetOneParaAbnormalNum gives 1 (B), GetTwoParaAbnormalNum gives 1 (A), GetThreeParaAbnormalNum gives 0 and GetManualSettingAbnormalNum gives 1 (D). Nothing reports C and D as flag-free, nothing reports A as a speed problem, and adding manual to one- and two-flag counts gives 3 only by luck.

With the new methods on the same list, the normal count is 2 (C and D). The speed, frequency and amplitude counts are 1, 1 and 1: A for speed, B for frequency, A for amplitude. The combined count is 3 (A, B and D). The partition check holds: 1 + 1 + 0 + 2 = 4, the list size. The per-parameter sum of 3 equals 1 for the one-flag count plus twice the two-flag count plus three times the three-flag count.

Now change D so it also has speed abnormal. The one-flag count becomes 2 and the manual count stays 1. Their sum is now 3, but the combined count is still 3 (A, B, D), not 4, because D is counted once. That is the double-counting case the combined count exists to avoid.

Edge cases are simple. An empty list gives 0 from every new method, through the same Count > 0 guard, which only skips the loop. No new method writes to any point or property, so no PropertyChanged events fire and the stored settings and criteria are untouched. The existing methods keep their names, signatures and results, so ComponentPart's getters and the other callers behave as before.

The class header comment describes the counting methods as classifying by flag count or by the usable or manual mark. It becomes incomplete once methods classify by a single flag and by the mark together with the flags, so I widen that sentence.

A test should pin down three invariants over lists with mixed flags. The normal, one-, two- and three-flag counts must sum to lstTestpointData.Count. The three per-parameter counts must sum to the one-flag count plus twice the two-flag count plus three times the three-flag count. The combined count must be at least the manual count, at most the manual count plus the nonzero-flag total, and must equal the number of distinct points that are marked or flagged. A case with an unusable point should confirm that none of the new counts drop it.

@@ -3,8 +3,9 @@
  * objects, and counts points from that list. Every notifying setter stores a value only when it
  * differs and then raises PropertyChanged with the property name. The two filter flags raise
  * nothing, and the point list has no setter. Each counting method walks the list once, classifying
- * a point by how many of its speed, frequency and amplitude abnormal flags are set, or by its
- * usable or manual mark.
+ * a point by how many of its speed, frequency and amplitude abnormal flags are set (none included),
+ * by one of those flags alone, by its usable or manual mark, or by the manual mark together with
+ * the three flags.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -415,6 +416,27 @@
         }
 
         /// <summary>
+        /// 获取无参数异常的检测点总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetNoParaAbnormalNum()
+        {
+            int count = 0;
+            if (lstTestpointData.Count > 0)
+            {
+                foreach (TestPoint tp in lstTestpointData)
+                {
+                    // None of the three computed flags set. IsUseful and the manual mark are not
+                    // checked, so this count plus the one-, two- and three-flag counts always
+                    // equals lstTestpointData.Count.
+                    if (GetTrueNum(tp.IsVoiceSpeedAbnormal, tp.IsBasicFrequencyAbnormal, tp.IsVoiceAmplitudeAbnormal) == 0)
+                        count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 获取单参数异常的检测点总数
         /// </summary>
         /// <returns></returns>
@@ -447,7 +469,8 @@
                 {
                     // Exactly two flags set: speed and amplitude abnormal with frequency normal
                     // makes GetTrueNum return 2. The one-, two- and three-flag counts never
-                    // overlap, and points with no flag set fall in none of them.
+                    // overlap, and points with no flag set fall in none of them; those are counted
+                    // by GetNoParaAbnormalNum, so the four counts add up to lstTestpointData.Count.
                     if (GetTrueNum(tp.IsVoiceSpeedAbnormal, tp.IsBasicFrequencyAbnormal, tp.IsVoiceAmplitudeAbnormal) == 2)
                         count += 1;
                 }
@@ -469,6 +492,65 @@
                     // All three flags set; a point counted here also has IsDataAbnormal true,
                     // since that getter ORs the same three flags.
                     if (GetTrueNum(tp.IsVoiceSpeedAbnormal, tp.IsBasicFrequencyAbnormal, tp.IsVoiceAmplitudeAbnormal) == 3)
+                        count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取声速异常的检测点总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetVoiceSpeedAbnormalNum()
+        {
+            int count = 0;
+            if (lstTestpointData.Count > 0)
+            {
+                foreach (TestPoint tp in lstTestpointData)
+                {
+                    // Looks at the speed flag alone, whatever the other two flags say, so a point
+                    // abnormal in several parameters is counted by each of their methods and the
+                    // three per-parameter counts may add up to more than the abnormal points.
+                    if (tp.IsVoiceSpeedAbnormal)
+                        count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取主频异常的检测点总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetBasicFrequencyAbnormalNum()
+        {
+            int count = 0;
+            if (lstTestpointData.Count > 0)
+            {
+                foreach (TestPoint tp in lstTestpointData)
+                {
+                    // Frequency flag alone; IsUseful is not checked, as in the flag counts above.
+                    if (tp.IsBasicFrequencyAbnormal)
+                        count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取幅度异常的检测点总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetVoiceAmplitudeAbnormalNum()
+        {
+            int count = 0;
+            if (lstTestpointData.Count > 0)
+            {
+                foreach (TestPoint tp in lstTestpointData)
+                {
+                    // Amplitude flag alone; IsUseful is not checked, as in the flag counts above.
+                    if (tp.IsVoiceAmplitudeAbnormal)
                         count += 1;
                 }
             }
@@ -511,5 +593,26 @@
             return count;
         }
 
+        /// <summary>
+        /// 获取异常检测点总数（含人工设置异常）
+        /// </summary>
+        /// <returns></returns>
+        public int GetAnyAbnormalNum()
+        {
+            int count = 0;
+            if (lstTestpointData.Count > 0)
+            {
+                foreach (TestPoint tp in lstTestpointData)
+                {
+                    // Counts each point once if it is manually marked or has any computed flag
+                    // set, so a point in both the manual count and a flag count is not counted
+                    // twice here. IsUseful is not checked.
+                    if (tp.IsMarkAbnormal || GetTrueNum(tp.IsVoiceSpeedAbnormal, tp.IsBasicFrequencyAbnormal, tp.IsVoiceAmplitudeAbnormal) > 0)
+                        count += 1;
+                }
+            }
+            return count;
+        }
+
     }
 }
